The APS widget's tooltip says there are no active APS as soon as the widget is created, before anything has been asked of the data API. An operator can mistake that for a real all-clear. Until the first answer arrives, the tooltip should say that the state is not yet known.

The constructor sets ToolTip to TooltipInactive, yet the timer it creates right afterwards has no schedule, so no query has run at that point. The widget therefore claims "Нет активных АПС" on no evidence. If the first HasPresentAps call is slow, that claim stays on screen for as long as no answer comes. For a widget whose job is to report alarms, a false all-clear is the worst default. I want a third text, "Состояние АПС ещё не получено", shown from construction until the first result.

Changing the initial text alone is not enough. Update assigns the awaited result to HasPresentAps, and as the comment there says, the setter ignores unchanged values. The backing field starts as false, so a first answer of false changes nothing and the tooltip would stay on the new text until an answer of true arrived. I therefore need to remember whether any answer has arrived, and refresh the tooltip once explicitly when the first one does. Making HasPresentAps nullable would also express the third state, but it is a public property that bindings or other code probably read as a plain bool, so a private flag is the compatible choice. Calling OnHasPresentApsChanged from Update keeps the choice between the two existing texts in one place.

Take a first answer of false. Today the tooltip reads "Нет активных АПС" both before and after it; with the change it reads "Состояние АПС ещё не получено" before and "Нет активных АПС" after. With a first answer of true, the text goes from the unknown one to "Есть активные АПС"; the explicit refresh then repeats the same choice, which is harmless. Later answers skip the extra refresh and rely on the setter as they do now.

The flag is set only after the await completes, so a query still in flight leaves the unknown text in place. Whether the API reports a failed connection by throwing or by returning false still has to be checked; in the latter case the tooltip would still read as an all-clear. A test should pin down the text right after construction, the text after a first false, which is the case the setter would swallow, and the text after a first true.

@@ -23,6 +23,9 @@
     {
         private const string   TooltipActive   = "Есть активные АПС";
         private const string   TooltipInactive = "Нет активных АПС";
+        private const string   TooltipUnknown  = "Состояние АПС ещё не получено";
+        // Set once the first query has returned; until then HasPresentAps is only a default value.
+        private       bool     _isStateReceived;
         private       bool     _isAlert;
         private       bool     _hasPresentAps;
         private const int      UpdateInterval = 5000; // Интервал опроса состояния АПС, мс
@@ -74,7 +77,8 @@
             OverrideCommandTargets(VarKeys.Aps);
             Width = 40;
             Height = 40;
-            ToolTip = TooltipInactive;
+            // Nothing has been queried yet, so the tooltip must not claim that there are no APS.
+            ToolTip = TooltipUnknown;
             // Created without a schedule, so no query runs until polling is activated.
             _updateTimer = new Timer(UpdateTick);
         }
@@ -109,6 +113,14 @@
             // The setter ignores unchanged values, so repeated identical results raise no UI
             // notifications.
             HasPresentAps = await _api.HasPresentAps(DataApiPreference.FirstAvailable);
+
+            // A first result of false equals the default value and is ignored by the setter, so
+            // the tooltip for the unknown state has to be replaced explicitly.
+            if (!_isStateReceived)
+            {
+                _isStateReceived = true;
+                OnHasPresentApsChanged();
+            }
         }
 
         public void OnHasPresentApsChanged()
